Scrolling to an artist's sections can break when the page's section views are not all under the content on the first call that maps headers to scroll positions. The first header's transform is stored, every later call returns at once, and the remaining headers never get a transform. Later calls should fill in the headers that are still missing one and keep the ones already set.

Today SetHeaderScrollTransform returns as soon as _firstHeaderScrollTransform is non-null. On the first call where the first header's view is present, it pairs every ArtistBioView and AssetListView found under content with its header, calls SetScrollTransform on each, and stores the first header's transform. From then on the guard stops all work. If only some section views exist at that moment, the other headers keep no transform for the life of the artist. ArtistItemHeaderNavControl calls this method just before computing FirstContentPosition minus header.ContentPosition. For a header with no transform that subtraction probably uses a meaningless position, so the jump to that section goes to the wrong place.

A concrete case: an artist with an EP list, a Jury list and a bio. On the first call only the EP list's view is under content. The EP header gets its transform, _firstHeaderScrollTransform is set, and the Jury and bio headers stay empty. Every later call, even once both views exist, returns at the guard, so tapping the Jury header never scrolls correctly. With the new guard, the method returns early only when the first transform is stored and every header in HeaderNavs has a HeaderScrollTransform. In the same case the second call sees Jury and bio still missing, scans content again and fills them. A third call then returns immediately.

I could let every call re-scan and overwrite all headers, but that would change what the existing comment promises: a stored transform is not replaced by a later content. So the pairing loop now sets a transform only on headers whose HeaderScrollTransform is still null. Headers that already have one keep it. A transform whose object has been destroyed probably compares equal to null through Unity's operator, so it counts as missing and is refilled, as _firstHeaderScrollTransform already is today. The final assignment reads firstHeader.HeaderScrollTransform, which is the same header as HeaderNavs.First(), so FirstContentPosition reports the same value as before. Its comment, "zero until stored", stays accurate. The comment above the guard has to change because calls no longer return as soon as one transform is stored.

Some behaviour is unchanged on purpose. An artist with no headers still returns at the firstHeader check. A view whose header matches nothing in HeaderNavs still throws from First, and that comment stays. One cost follows: if some header never gets a view under content, every call re-scans the children. That costs a few component lookups and gives no wrong result.

A test should pin down that a first call with only the first section's view, followed by a call with all views, leaves every header in HeaderNavs with a non-null HeaderScrollTransform. It should also check that the first header's transform is still the one set by the first call.

@@ -60,9 +60,10 @@
 
     public void SetHeaderScrollTransform(RectTransform content)
     {
-        // Once a transform is stored, later calls return here, even when they pass different
-        // content.
-        if(_firstHeaderScrollTransform != null) return;
+        // Once the first transform is stored and every header has one, later calls return here,
+        // even when they pass different content. Headers whose views were not under content yet
+        // are filled in by a later call.
+        if(_firstHeaderScrollTransform != null && HeaderNavs.All(h => h.HeaderScrollTransform != null)) return;
         var firstHeader = HeaderNavs.FirstOrDefault();
         if(firstHeader == null) return;
         
@@ -71,10 +72,16 @@
         var assetTransforms = content.GetComponentsInChildren<AssetListView>().Select(x => Tuple.Create(x.ViewModel.Header, x.transform as RectTransform));
         var destinationTransform = bioTransforms.Concat(assetTransforms).ToList();
 
+        // Only headers still missing a transform are set, so transforms already stored stay.
         // First throws if a view's header matches no entry in HeaderNavs.
-        destinationTransform.ForEach((i, o) => HeaderNavs.First(h => h == o.Item1).SetScrollTransform(o.Item2));
+        destinationTransform.ForEach((i, o) =>
+        {
+            var header = HeaderNavs.First(h => h == o.Item1);
+            if (header.HeaderScrollTransform == null)
+                header.SetScrollTransform(o.Item2);
+        });
 
-        _firstHeaderScrollTransform = HeaderNavs.First().HeaderScrollTransform;
+        _firstHeaderScrollTransform = firstHeader.HeaderScrollTransform;
     }
 
     public void SetCurrentArtistGroup(List<Artist> currentArtistGroup)
